A string table cell takes its data, prefix and suffix from its input control only at the moment the control is assigned. If the control's own prefix, suffix or data is changed afterwards, the cell keeps showing the old values, although changes made on the cell do reach the control. The two sides then disagree about the same text.

Make the cell keep up with later changes on its current input control, provided the control announces them. A control that has been replaced must no longer affect the cell, and changes made on the cell must still reach the control as today.

The cell is meant to mirror an input control that implements IStringFormat, but the mirroring is lopsided. When InputControl changes, OnInputControlChanged copies Data, StringPrefix and StringSuffix out of the control, with IsLoading set during the copy. After that, traffic runs in one direction only: the Changing hooks write the cell's new values into the control. Nothing carries a value from the control back to the cell once the initial copy is over.

A small example shows the gap. Say a control arrives with StringPrefix "No." and the cell copies it, so both hold "No.". If some other part of the form then sets the control's StringPrefix to "#", the control holds "#" and the cell still holds "No.". Under the new behaviour the control's announcement leads the cell to read the property again, and both hold "#".

Data has the same gap in a subtler form. The hook passes on the same wrapper reference, so the cell and the control share one object, and a change inside that object needs no extra work. The trouble starts when the control is given a different wrapper. The cell then still points at the first one, and whatever is typed through the cell goes into an object the control no longer uses. Following the control's Data property closes that hole, because the cell picks up the new reference.

The natural signal is INotifyPropertyChanged, which lives in System.ComponentModel, the same namespace the cell's own PropertyChangedEventArgs fields rely on. I do not want to demand it from every IStringFormat control, since the interface probably does not promise it. So I test for it with an as cast, just as the code already tests for IStringFormat. A control that raises no such event leaves the cell behaving as it does now, and that limit belongs in the header comment.

The alternative would be to have the cell's getters read straight from the control. That removes the duplicate state, but the cell would still have to raise its own notification when the control changes, so the subscription would be needed anyway. It would also complicate the case where there is no IStringFormat control and the cell keeps its own values. Copying on notification fits the load that already exists.

Subscribing means unsubscribing properly. OnInputControlChanged receives no reference to the previous control, so the cell has to remember which one it follows. I release that control right after the base call, before the check that returns early when the new control is not an IStringFormat. If the release came after that check, swapping a string control for some other kind would leave the old one still writing into the cell. Clearing the remembered reference there also covers assigning null. If the method runs twice for the same control, the handler is removed and attached once more, so it never stacks up.

Attaching happens after the initial copy, once IsLoading is false again. The copy has already brought over the three values, so there is nothing to miss in between, and the handler does not run while the first load is still in progress.

The handler must not push what it just read back into the control. The hooks do nothing while loading, so I reuse IsLoading for that instead of inventing a second mechanism. The difference from the initial load is that a notification can arrive at any time, perhaps while a larger load has already set the flag. Resetting it to false unconditionally would end that load early, so I save the value found on entry and put it back in a finally block.

The opposite direction needs care too. When the cell's StringPrefix is set to "¥", the hook assigns "¥" to the control, and the control may at once announce StringPrefix. The cell's setter is probably still in the middle of its work then, with the new value not yet stored, so reacting would store and announce the value once from the handler and again from the setter. The result would be correct, but listeners would hear about one change twice.

To avoid this echo, each hook records the name of the property it is forwarding and the handler skips that one. I prefer a name to a plain boolean because a control may adjust one property in response to another. If assigning the prefix also makes the control change its suffix to "-", the suffix announcement carries a different name and still reaches the cell. A boolean would swallow it and bring back the very disagreement I am trying to remove.

The name is cleared in a finally block in all three hooks. If a control's setter throws, the exception travels on as it does today, and without the finally the cell would ignore that property from then on. One consequence of skipping the echo is that if a control alters the value it is handed, the cell keeps what was set on it. That matches present behaviour, and I leave it alone.

By convention, a PropertyChanged event with a null or empty name means that everything may have changed. In that case the handler reads all three properties, apart from one being forwarded at that moment. For any other name it reads only the matching property, and for an unrelated one it returns before touching IsLoading at all, so ordinary layout changes on the control do not flip the flag for nothing. For the comparison I use the PropertyName of the cell's existing change arguments, which should match because both sides carry the same property names.

Lifetime is worth a thought, because a subscribed control holds a reference to the cell. The control normally belongs to the cell it is placed in, so the two probably go away together, and replacement is handled explicitly. A weak subscription would add machinery for a case I do not expect here. LayoutControlTypeHelper creates the cell with a parameterless constructor, and that keeps working, since there is nothing to configure.

Tests should use a control that implements both interfaces. They should check that each property follows a change on the control, that a notification with an empty name refreshes all three, and that a replaced control has no more influence, including when its successor is not an IStringFormat. They should also set the prefix on the cell and expect one assignment on the control and one notification from the cell, and check that IsLoading returns to the value it had before. Finally, a control without change notification should still get the initial copy and the forwarding.

@@ -2,8 +2,10 @@
  * A table cell that mirrors the string data, prefix and suffix of its input control when that
  * control implements IStringFormat. When InputControl changes, the cell copies the control's
  * values in, with IsLoading set. Later changes to the cell's own properties are pushed out to the
- * control by the Changing hooks. When the control does not implement IStringFormat, the cell keeps
- * its own values and nothing is forwarded.
+ * control by the Changing hooks. Later changes to the control are copied into the cell as long as
+ * it is the current InputControl, provided it also implements INotifyPropertyChanged. Without that
+ * interface only the initial copy is made. When the control does not implement IStringFormat, the
+ * cell keeps its own values and nothing is forwarded or followed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,9 +20,28 @@
     /// </summary>
     public class StringBindTableCellViewModel : TableCellViewModel, IBindingData, IStringFormat, IData
     {
+        /// <summary>
+        /// The control whose changes are being followed, or null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged _followedControl;
+
+        /// <summary>
+        /// Name of the property a Changing hook is writing to the control right now, otherwise null.
+        /// </summary>
+        private string _forwardingPropertyName;
+
         protected override void OnInputControlChanged()
         {
             base.OnInputControlChanged();
+
+            // The previous control is released first, so that this also happens when the new one
+            // does not implement IStringFormat.
+            if (this._followedControl != null)
+            {
+                this._followedControl.PropertyChanged -= this.HandleControlPropertyChanged;
+                this._followedControl = null;
+            }
+
             var control = this.InputControl as IStringFormat;
             if (control == null)
             {
@@ -36,6 +57,12 @@
             this.StringPrefix = control.StringPrefix;
             this.StringSuffix = control.StringSuffix;
             this.IsLoading = false;
+
+            this._followedControl = control as INotifyPropertyChanged;
+            if (this._followedControl != null)
+            {
+                this._followedControl.PropertyChanged += this.HandleControlPropertyChanged;
+            }
         }
 
         #region Properties
@@ -120,6 +147,58 @@
         #region Methods
 
         /// <summary>
+        /// Copies the values that the followed control reports as changed into the cell.
+        /// </summary>
+        private void HandleControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool copyData = this.ShouldCopy(e.PropertyName, _dataFormChangeArgs);
+            bool copyPrefix = this.ShouldCopy(e.PropertyName, _stringPrefixChangeArgs);
+            bool copySuffix = this.ShouldCopy(e.PropertyName, _stringSuffixChangeArgs);
+            var control = this._followedControl as IStringFormat;
+            if (control == null || !(copyData || copyPrefix || copySuffix))
+            {
+                return;
+            }
+
+            // The control can report a change while a load is already running, so the flag goes
+            // back to the value it had and not simply to false.
+            bool wasLoading = this.IsLoading;
+            this.IsLoading = true;
+            try
+            {
+                if (copyData)
+                {
+                    this.Data = control.Data;
+                }
+                if (copyPrefix)
+                {
+                    this.StringPrefix = control.StringPrefix;
+                }
+                if (copySuffix)
+                {
+                    this.StringSuffix = control.StringSuffix;
+                }
+            }
+            finally
+            {
+                this.IsLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty changedName means that every property may have changed. The property
+        /// that the cell itself is forwarding is left out, because its setter is still running.
+        /// </summary>
+        private bool ShouldCopy(string changedName, PropertyChangedEventArgs property)
+        {
+            if (property.PropertyName == this._forwardingPropertyName)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(changedName) || changedName == property.PropertyName;
+        }
+
+        /// <summary>
         /// oldValue is not used. Only newValue is passed on to the input control.
         /// </summary>
         protected virtual void OnDataChanging(ValueWrapper<string> oldValue, ValueWrapper<string> newValue)
@@ -133,7 +212,15 @@
             {
                 // The same wrapper reference is passed on, so the cell and the control refer to
                 // one object after this call.
-                control.Data = newValue;
+                this._forwardingPropertyName = _dataFormChangeArgs.PropertyName;
+                try
+                {
+                    control.Data = newValue;
+                }
+                finally
+                {
+                    this._forwardingPropertyName = null;
+                }
             }
         }
 
@@ -148,7 +235,15 @@
             {
                 // The hooks for prefix and suffix follow the same rule as Data: they do nothing
                 // while loading and nothing when there is no IStringFormat control.
-                control.StringPrefix = newValue;
+                this._forwardingPropertyName = _stringPrefixChangeArgs.PropertyName;
+                try
+                {
+                    control.StringPrefix = newValue;
+                }
+                finally
+                {
+                    this._forwardingPropertyName = null;
+                }
             }
         }
 
@@ -161,7 +256,15 @@
             var control = this.InputControl as IStringFormat;
             if (control != null)
             {
-                control.StringSuffix = newValue;
+                this._forwardingPropertyName = _stringSuffixChangeArgs.PropertyName;
+                try
+                {
+                    control.StringSuffix = newValue;
+                }
+                finally
+                {
+                    this._forwardingPropertyName = null;
+                }
             }
         }
         #endregion Methods
